Changing the sort order of the growth-item list throws away the player's current selection. Someone who has picked an item and re-sorts to compare it with others has to find the row and tap it again. Re-sorting should keep the chosen item selected, with its row marked in the new order. If the item is no longer in the list, the selection should be cleared as it is today.

OnSelectSort saves the chosen type and order to PlayerPrefs, calls DeselectItem, passes the sort to the base class and then calls SetList. The DeselectItem call is there for a sound reason: the rows are about to be rebuilt, so a held row reference would go stale. It is broader than that reason requires, though. The thing that goes stale is the row, while the player's choice is the entity in _selectedItem, and a new order does not make that choice wrong.

I therefore want to separate the two. Before the rebuild, OnSelectSort hides the locked frame on the old row and clears _selectedListItem, but leaves _selectedItem and the open panel alone. Hiding the frame explicitly matters in case the list container reuses row objects, since otherwise the frame could turn up on a different item. Once the rows exist again, GetListItem finds the row holding the same entity, and that row becomes _selectedListItem and gets its frame back.

The simplest alternative is to deselect as now and call OnSelectItem again afterwards. That would probably slide the side panels out and back in and redo previews whose values have not changed, so I prefer to move only the row reference. I could also put the restore step into CoSetList, but SetList is also called by CutieTopScene when the list is showing, and that path should keep behaving as it does. A separate coroutine that waits for CoSetList and then restores the row limits the difference to sorting. The saved keys and their order of writing stay the same, because CoSetList still relies on reading the sort back.

Take an item selected under Amount, with the player switching to Charm. Under the present lines _selectedItem is null by the time the list is rebuilt, and no row is marked. With the new lines _selectedItem is still that item, and its row in the Charm order shows the frame. If nothing is selected, the coroutine finds _selectedItem null and stops after the rebuild. If the user data has been replaced by new entity objects in the meantime, the lookup finds no row and DeselectItem runs, so the player ends up with the cleared state they get today rather than a panel with no matching row.

The rebuild is spread over time, so the player may act before it finishes. If they tap another row, _selectedListItem is already set and the restore step leaves that newer choice alone; if they go back, _selectedItem is probably null and nothing is restored. I do not scroll to the marked row, so it may sit outside the visible part after a sort. A test should pin down that the same entity stays selected across a sort with exactly one framed row, that a missing entity clears the selection, and that a tap during the rebuild wins.

@@ -605,9 +605,9 @@
 	}
 
 	/// <summary>
-	/// The choice is saved first because SetList runs CoSetList, which calls InitSort and reads the
-	/// sort back from PlayerPrefs. Deselecting first drops the row reference before the list is
-	/// rebuilt.
+	/// The choice is saved first because CoSetSortedList runs CoSetList, which calls InitSort and
+	/// reads the sort back from PlayerPrefs. Only the row reference is dropped before the list is
+	/// rebuilt; the selected item is kept and CoSetSortedList finds its new row.
 	/// </summary>
 	protected override void OnSelectSort(SortUtil.SortInfo sortInfo)
 	{
@@ -615,11 +615,15 @@
 		PlayerPrefs.SetInt("kwt_cutie_top_item_list_sort_order", (int)sortInfo.order);
 		PlayerPrefs.Save();
 
-		DeselectItem();
+		if (_selectedListItem != null)
+		{
+			_selectedListItem.HideLockedFrame();
+		}
+		_selectedListItem = null;
 
 		base.OnSelectSort(sortInfo);	// sortの設定
 
-		SetList();
+		StartCoroutine(CoSetSortedList());
 	}
 
 	/// <summary>
@@ -644,6 +648,31 @@
 		}
 		ShowSortButtonLabelSprite();
 	}	
+
+	/// <summary>
+	/// Rebuilds the list after a sort change and marks the selected item's new row. The selection
+	/// is cleared when no row holds the item any more.
+	/// </summary>
+	private IEnumerator CoSetSortedList()
+	{
+		yield return StartCoroutine(CoSetList());
+
+		// Nothing is selected, or another row was tapped while the list was being rebuilt.
+		if (_selectedItem == null || _selectedListItem != null)
+		{
+			yield break;
+		}
+
+		CutieItemListItem listItem = GetListItem(_selectedItem);
+		if (listItem == null)
+		{
+			DeselectItem();
+			yield break;
+		}
+
+		_selectedListItem = listItem;
+		_selectedListItem.ShowLockedFrame();
+	}
 
 	public void SetList()
 	{
